When the price step is wider than the spacing of the book's levels, several levels land in the same slot of the volume column, but only the last one is kept. A wide step therefore hides most of the resting volume, and the heatmap shows a figure that depends on which level happens to come last. Each slot should show the combined volume of all its levels. Bids and asks must not cancel each other out: where both fall into one slot, show the larger side's total with its usual sign, and the bids on a tie. Slots holding a single level must look as they do now.

The column is built by a loop that turns each level's price into a slot index by dividing its offset from lowPrice by priceStep and truncating. It then negates the volume for asks and assigns the result to span[zIndex]. That assignment is the whole problem. The comment above it admits that when two levels map to the same slot, the later one overwrites the earlier. Nothing accumulates, so a slot can only ever represent one level.

That is harmless while priceStep matches the distance between levels, because each level then has a slot to itself. As soon as the step is wider, which is the natural thing to do when showing a larger price range in a limited number of rows, the column stops describing the book. It becomes a sample of it, and the sample is chosen by position in the list rather than by anything about volume.

Take low 100, high 102 and step 0.5, which gives four slots. Asks at 101.4 with volume 3 and at 101.1 with volume 5 both truncate to slot 2, from 2.8 and 2.2. Bids at 100.9 with volume 8 and at 100.6 with volume 2 both truncate to slot 1, from 1.8 and 1.2. With the levels in that order, the present code leaves -5 in slot 2 and 2 in slot 1. The bid of 8 is gone without a trace. With accumulation the slots hold -8 and 10, which is the volume that really rests in those price bands.

The shortest fix would be to turn the assignment into an addition on the signed volume. It gives the right answer for the example above, but it breaks down in a slot that contains both sides, which can happen around the spread once the step is wide. There, bids and asks have opposite signs, and adding them nets one against the other. Ten on each side would come out as 0, the same value as a slot with no levels at all, and that would be a new way of hiding volume in the middle of the picture.

So I keep two running totals per slot, one for asks and one for everything else, and reduce them to a single value only after the loop. The texture takes one float per slot with the side carried by the sign, and I don't want to touch that format, since the shader presumably reads the sign to choose a colour. One of the two totals has to be picked, and the larger one is the honest choice: it says which side dominates the band and how much volume that side has.

A mixed slot shows the difference. With low 100 and step 1, asks at 100.8 with volume 9 and at 100.7 with volume 4 fall into slot 0 together with a bid at 100.5 with volume 6. Today the slot ends up as 6, because the bid is written last, so an area dominated by asks is shown as a bid. Netting would give -7, a figure that matches neither side. Picking the dominant total gives -13, which is the complete ask volume in that band.

Ties need a rule too. The levels are meant to arrive by descending price, so in a mixed slot the bids normally come after the asks, and today the bid is what survives. Giving equal totals to the bid side keeps that outcome for one ask and one bid of the same size. It also lets the comparison be a plain strict one on absolute values, with the bid total as the fallback. An empty slot has two zero totals and falls through to 0, as before.

A slot with a single level must not change, and it doesn't. A lone bid is added to a zero total, and a lone ask is subtracted from one, so the stored numbers are the volume and its negative, just as the present conditional produces. The other total stays at zero and loses the comparison. A level whose volume is zero still gives a zero slot. A column in which every level has its own slot therefore uploads the same values as today.

The totals need somewhere to live. The method already rents a float array from a shared pool and returns it with clearing, so renting two more of the same length is in keeping with how it works and avoids allocating on every update. The clearing matters more than it did: accumulation reads the previous value of a slot, so a stale number would leak into the new column instead of merely being left in an unfilled slot. All three arrays have to go back with the clear flag set, and I say so where they are returned.

I considered holding the ask totals in the output array and merging in place, which would save one array. It would make the meaning of that span change halfway through the method, and the gain is a single pooled buffer. Three spans with one meaning each are easier to follow, and the pass that merges them is one simple loop over the slots.

I sum in float rather than in a wider type. The present code casts each volume to float before storing it, and the upload takes floats, so a single level passes through the same conversion as now. Adding several floats can lose a little in the last digits when the volumes differ enormously, but that is far below what a heatmap can show, and it avoids a second pool of a different element type just for scratch space.

The signature stays as it is, and so does the length of the uploaded span, because the depth is still computed from the price range and the step. The renderer that owns this object creates it once, loads its shaders and disposes it, and none of that is affected. What does change is the range of values: coarse columns will carry larger magnitudes than before. If the colour scale is normalised against the largest single level somewhere else, wide steps could saturate sooner, and that still has to be checked when the result is viewed.

The comments need care as well. The file's opening description should say that levels sharing a slot are added up per side, the note on the pool should mention the three arrays, and the remark about overwriting would become false and has to go. The update method also deserves a proper summary, because the rule for mixed slots is something a caller cannot guess from the parameter names.

A test should pin the uploaded column rather than the pixels, so the merging step is best kept free of any graphics calls. The cases worth fixing are two asks in one slot, two bids in one slot, a mixed slot where asks dominate even though a bid comes last, a mixed slot with equal totals, a lone level on each side, and an empty slot. Building two columns in a row, the second with fewer levels, would also prove that no totals carry over from one update to the next.

@@ -4,7 +4,8 @@
  * the shader, the quad's vertex array and buffer, and the VolumeTexture. UpdateSliceTexture and
  * RenderSliceTexture both depend on those objects, and Dispose releases them. Each level's slot in
  * the column is its price offset from lowPrice divided by priceStep. Asks are stored as negative
- * values, and other levels keep their sign.
+ * values, and other levels keep their sign. Levels that share a slot are added up per side, and the
+ * slot holds the total of the larger side.
  */
 using System;
 using System.Buffers;
@@ -57,9 +58,20 @@
 
     /// <summary>
     /// The pool is static, so all instances share it, and Rent may return an array longer than
-    /// requested.
+    /// requested. UpdateSliceTexture rents three arrays per column: the bid totals, the ask totals
+    /// and the signed volumes that are uploaded.
     /// </summary>
     static ArrayPool<float> _pool = ArrayPool<float>.Create();
+
+    /// <summary>
+    /// Builds one column of signed volumes from the levels and uploads it. Levels that fall into
+    /// the same slot are added up, with bids and asks kept apart. Where both sides meet in one
+    /// slot, the slot holds the larger total with the sign of its side, and a tie goes to the bids.
+    /// </summary>
+    /// <param name="levels">Price levels, sorted by descending price.</param>
+    /// <param name="lowPrice">Lowest price of the column, inclusive. It maps to slot 0.</param>
+    /// <param name="highPrice">Upper price limit of the column, exclusive.</param>
+    /// <param name="priceStep">Price range of one slot, which may cover several levels.</param>
     public void UpdateSliceTexture(Span<HeatmapLevel> levels, decimal lowPrice, decimal highPrice,
         decimal priceStep)
     {
@@ -68,10 +80,14 @@
         var newDepth = (int)((highPrice - lowPrice) / priceStep);
 
         var data = _pool.Rent(newDepth);
-
-        // The span limits writes to newDepth slots. Every array is returned with clearing, so
-        // slots that no level fills stay 0.
+        var bidData = _pool.Rent(newDepth);
+        var askData = _pool.Rent(newDepth);
+
+        // The spans limit writes to newDepth slots. Every array is returned with clearing, so all
+        // totals start at 0 and slots that no level fills stay 0.
         var span = new Span<float>(data, 0, newDepth);
+        var bidTotals = new Span<float>(bidData, 0, newDepth);
+        var askTotals = new Span<float>(askData, 0, newDepth);
 
         foreach (var level in levels)
         {
@@ -86,19 +102,60 @@
             var zIndex = (int)((level.Price - lowPrice) / priceStep);
             // A level in a partial top step past the truncated depth has no slot.
             if (zIndex >= newDepth) continue;
-            var volume = level.IsAsk ? -level.Volume : level.Volume;
-
-            // When two levels map to the same slot, the later one overwrites the earlier.
-            span[zIndex] = (float)volume;
+
+            // A wide step maps several levels to one slot, so their volumes are summed. Each side
+            // has its own total, because bids and asks have opposite signs and would cancel out.
+            if (level.IsAsk)
+            {
+                askTotals[zIndex] -= (float)level.Volume;
+            }
+            else
+            {
+                bidTotals[zIndex] += (float)level.Volume;
+            }
         }
+
+        MergeSides(bidTotals, askTotals, span);
 
         // The upload must happen before the array is returned, because the span points into the
         // rented array.
         _volumeTexture.UpdateSliceBar(span);
 
+        // The next column adds to whatever the rented arrays contain, so all of them must be
+        // cleared on return.
         _pool.Return(data, true);
+        _pool.Return(bidData, true);
+        _pool.Return(askData, true);
 
         GLUtils.CheckError();
+    }
+
+    /// <summary>
+    /// Reduces the two totals of every slot to the single signed value that the texture stores.
+    /// </summary>
+    /// <param name="bidTotals">Summed volume per slot of the levels that are not asks.</param>
+    /// <param name="askTotals">Summed volume per slot of the asks, negated.</param>
+    /// <param name="column">Receives one value per slot. Its length is the number of slots.</param>
+    private static void MergeSides(ReadOnlySpan<float> bidTotals, ReadOnlySpan<float> askTotals,
+        Span<float> column)
+    {
+        for (var i = 0; i < column.Length; i++)
+        {
+            column[i] = PickLargerSide(bidTotals[i], askTotals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the total with the larger magnitude and leaves its sign unchanged.
+    /// </summary>
+    private static float PickLargerSide(float bidTotal, float askTotal)
+    {
+        // Ask totals are negative, so the sides are compared by magnitude. With bids of 6 and asks
+        // of -13 the slot holds -13.
+        if (MathF.Abs(askTotal) > MathF.Abs(bidTotal)) return askTotal;
+
+        // Equal totals go to the bids. A slot without levels has two zero totals and stays 0.
+        return bidTotal;
     }
 
     public void RenderSliceTexture(int startBarX)
